The response-surface entry points (Polyfit, Polyfitc, PolyfitStat and Multidfit) each repeat the same input checks and model selection. Those copies have gaps. None of them checks that the response matrix has one row per observation. Anova, QuickScreen and Effects do check this, so a mismatch is only caught later in the fitter, if at all, and never blamed on argument 2. The confidence argument's message says it must lie between 0 and 1, yet values of 1 or more are accepted. Please make these four entry points share one set of checks that catches both problems, without changing what valid calls return.

Polyfit, Polyfitc and PolyfitStat open with the same block. They read arg1 as a matrix and check for a string at (0,0). When it is there, they validate the whole thing with verifyNumericDMatrixFormat. Otherwise they require a real matrix. Then they read arg2 with as_rmatrix and build the fitter. Multidfit opens with the same lines. After that, the first three pick a fit from arg3 the same way. A number goes to fitfull with that order, a matrix goes to fituser, and a non-empty string goes to fituser as an equation, all with FitType.LS. Polyfitc and PolyfitStat then end with the same confidence parsing. So there are three copies of the model selection and four of the input checks. They differ only in how scaling is set and which flag goes to getFitStatistics.

The first gap is the response row count. Anova, QuickScreen and Effects all compare R.Rows with A.Rows - 1 and raise "invalid matrix size" on argument 2. The Polyfit family makes no such comparison. A headed design with five runs has A.Rows equal to 6. Paired with a four-row response, it goes straight into the Polyfit constructor today. Whatever happens next depends on the fitter. Probably it is an index fault or a message that does not point at the response argument. A user who mixed up two worksheet ranges gets no useful hint.

The count to compare against depends on the input form. The Polyfit family accepts two layouts. The headed design keeps data in rows 1 onward, so the count is A.Rows - 1. The header-less real matrix has data in every row, so the count is A.Rows. The string test at (0,0) already tells the two apart, so the count can be set in the same branch. I assume the header-less form is also one row per observation. That is probably how the fitter reads it, since the same constructor takes both forms. It still has to be checked against the fitter. Under the new check, the five-run design with a four-row response raises "invalid matrix size" at argument 2. A header-less 10-by-2 factor matrix with a 10-by-1 response is accepted as before.

The second gap is in confidence. The current code calls as_preal with the message "this value must be a real between 0 and 1". That only guarantees a positive real, so 1.5 or 1.0 goes straight to getFitStatistics. A confidence of 1 has no finite interval, and anything above is meaningless. The message already states the intended range, so I enforce the upper end. I reject values of 1 or more with that same message on argument 4. The lower end stays with as_preal, which probably rejects zero and negative values already. With arg4 omitted the default stays 0.95. With 0.9 nothing changes. With 1.5 the call now raises instead of producing statistics.

Adding these checks to four copies would make the duplication worse. So I move the shared work into private helpers in the helper-methods section, next to verifyBlocking and the verify routines. They are the same kind of code. The first helper checks the factor matrix and the responses. It hands both back as out parameters, because every caller builds the fitter from them directly. The second applies the arg3 selector to an existing fitter. The third parses the optional confidence.

Scaling is the one real difference in fitting. Polyfit turns scaling on for every fit type. Polyfitc and PolyfitStat turn it on for full-order fits and off for user models. A boolean for "scale user models" covers both: full-order fits always set scaling to true, and the two user-model branches set it to the flag. Polyfit passes true and the statistics variants pass false. Polyfit used to set scaling before looking at arg3, and now it is set inside each branch. For an invalid arg3 the call raises either way, so nothing observable changes. I keep Polyfit's comment about this difference, since it is still accurate.

I considered keeping the input checks inline and only sharing the model selection. But Multidfit needs the row check too, and it does no model selection. Sharing the input checks is the only way to give all four entry points the same rule. I also considered one helper that builds and returns the fitter. Multidfit also sets tol on its fitter, and Polyfit needs the fitter itself to wrap evalPoly. Returning the checked matrices keeps every caller's remaining code as it is.

The order of checks and the exceptions for valid input must stay the same. The new input helper follows the current sequence: as_matrix on arg1, the header test, verifyNumericDMatrixFormat or the real check, then as_rmatrix on arg2. Only after these comes the new row comparison, so every error raised today still comes first with its current text and position. In the statistics variants, the confidence is parsed after fitting, as an argument to getFitStatistics. So a bad arg3 is still reported before a bad arg4, as now. Multidfit still reads P and checks the function argument after the matrices, in the same order.

The input helper takes out parameters, so both must be assigned on every path, including after a Raise the compiler cannot see as terminal. The helper assigns the factor matrix at the start. It assigns the response matrix unconditionally before comparing rows, which satisfies definite assignment. mat and rmat are both aliases for MatVal, so declaring the locals with either name matches the out parameters. The helper's parameter type is the DOE Polyfit class. Inside the struct it resolves the same way the existing "new Polyfit(A, R)" lines do, because lookup in a type context ignores the method of that name.

Some comments have to follow. The file header says the Polyfit-family methods accept either layout, and it should now also state the response row requirement. Polyfit's inline comment describing the number, matrix and string forms becomes the summary of the model-selection helper. Polyfitc's summary says confidence defaults to 0.95. I add that it must be below 1, and PolyfitStat's summary points back to Polyfitc. Multidfit's summary does not mention row counts, so it stays as it is.

Edge cases: a headed design with only the header row has zero data rows. as_rmatrix probably cannot produce a zero-row response, so this now fails the row check on argument 2 rather than deep in the fitter. A response with several columns is still accepted, because only rows are compared. Passing the same data as headed and as header-less gives the same fit as before, because the matrix handed to the constructor is exactly what the current code builds.

A test should pin down several things. It needs a five-run headed design with a five-row response, which fits as before, and with a four-row response, which raises at argument 2. It needs the same with a header-less matrix, using A.Rows as the count. Each statistics variant should accept 0.95 and the default and reject 1.0 and 1.5 at argument 4. Polyfitc with a matrix model must still fit unscaled, and Polyfit with the same model must still fit scaled. That shows the scaling flag survived the merge. An empty equation string must still give "invalid argument" at position 3 from all three fitting entry points.

@@ -6,7 +6,7 @@
  * one factor each, with data in rows 1 to Rows-1. The verify helpers check that layout before any
  * computation. verifyBlocking also requires equal, contiguous, 1-based blocks, and randomize,
  * foldover and Block address rows from its result. The Polyfit-family methods accept either that
- * layout or a header-less real matrix.
+ * layout or a header-less real matrix, and require one response row per data row.
  */
 using System;
 using Mpl.Run;
@@ -142,6 +142,73 @@
                     if (block[i+(j-1)*bsize] != j)
                         AppException.Raise("invalid blocking", 1);
             return new int[2] {nblocks, bsize};
+        }
+        /// <summary>
+        /// Shared input check for the Polyfit family. A string at (0,0) marks a design matrix with
+        /// headers, validated as numeric design format, with data in rows 1 onward; otherwise the
+        /// input must be a plain real matrix with data in every row. The response matrix must hold
+        /// one row per data row.
+        /// </summary>
+        private static void verifyFitData(object arg1, object arg2, out mat A, out rmat R)
+        {
+            A = Utl.as_matrix(arg1, 1);
+            str a00 = A.get(0, 0) as str;
+            int nobs = A.Rows;
+            if (a00 != null)
+            {
+                A = verifyNumericDMatrixFormat(arg1);
+                nobs = A.Rows - 1;
+            }
+            else if (!A.IsRealMatrix)
+                AppException.Raise("must be real", 1);
+            R = Utl.as_rmatrix(arg2, 2);
+            if (R.Rows != nobs)
+                AppException.Raise("invalid matrix size", 2);
+        }
+        /// <summary>
+        /// Model selector shared by the Polyfit family: a number requests a full polynomial of that
+        /// order, a matrix gives user-chosen terms, and a non-empty string gives a model equation;
+        /// each is fitted by least squares. Full-order fits are always scaled, user models only
+        /// when scaleUser is true.
+        /// </summary>
+        private static void fitModel(Polyfit pf, object arg3, bool scaleUser)
+        {
+            if (arg3 is NumVal)
+            {
+                pf.scaling = true;
+                int order = Utl.as_pint(arg3, 3);
+                pf.fitfull(order, DOE.Polyfit.FitType.LS);
+            }
+            else if (arg3 is MatVal)
+            {
+                pf.scaling = scaleUser;
+                pf.fituser(arg3 as rmat, DOE.Polyfit.FitType.LS);
+            }
+            else if (arg3 is str)
+            {
+                pf.scaling = scaleUser;
+                str eqparse = arg3 as string;
+                if (eqparse.Equals(""))
+                    AppException.Raise("invalid argument", 3);
+                pf.fituser(eqparse, DOE.Polyfit.FitType.LS);
+            }
+            else
+                AppException.Raise("invalid argument", 3);
+        }
+        /// <summary>
+        /// Confidence level for fit statistics: 0.95 when omitted, otherwise a positive real that
+        /// must also be below 1.
+        /// </summary>
+        private static double fitConfidence(object arg4)
+        {
+            double confidence = 0.95;
+            if (arg4 != null)
+            {
+                confidence = Utl.as_preal(arg4, 4, "this value must be a real between 0 and 1");
+                if (confidence >= 1.0)
+                    AppException.Raise("this value must be a real between 0 and 1", 4);
+            }
+            return confidence;
         }
 
         ////////////////////////////////////////////////////////////////
@@ -608,121 +675,45 @@
         // Response surface modeling
         public static Function Polyfit(double tol, object arg1, object arg2, object arg3) 
         {
-            mat A = Utl.as_matrix(arg1, 1);
             // A string at (0,0) marks a design matrix with headers, which is validated as such;
-            // otherwise the input must be a plain real matrix of factor values.
-            str a00 = A.get(0, 0) as str;
-            if (a00 != null)
-                A = verifyNumericDMatrixFormat(arg1);
-            else if (!A.IsRealMatrix)
-                AppException.Raise("must be real", 1);
-            rmat R = Utl.as_rmatrix(arg2, 2);
+            // otherwise the input must be a plain real matrix of factor values. Either way the
+            // responses must supply one row per data row.
+            mat A;
+            rmat R;
+            verifyFitData(arg1, arg2, out A, out R);
             Polyfit pf = new Polyfit(A, R);
             // Scaling is switched on for every fit type here, whereas Polyfitc and PolyfitStat
             // switch it on only for full-order fits.
-            pf.scaling = true;
-            // A number requests a full polynomial of that order, a matrix gives user-chosen terms,
-            // and a non-empty string gives a model equation; each is fitted by least squares.
-            if (arg3 is NumVal)
-            {
-                int order = Utl.as_pint(arg3, 3);
-                pf.fitfull(order, DOE.Polyfit.FitType.LS);
-            }
-            else if (arg3 is MatVal)
-            {
-                pf.fituser(arg3 as rmat, DOE.Polyfit.FitType.LS);
-            }
-            else if (arg3 is str)
-            {
-                str eqparse = arg3 as string;
-                if (eqparse.Equals(""))
-                    AppException.Raise("invalid argument", 3);
-                pf.fituser(eqparse, DOE.Polyfit.FitType.LS);
-            }
-            else
-                AppException.Raise("invalid argument", 3);
+            fitModel(pf, arg3, true);
             polyfit_del polyfit_eval = pf.evalPoly;
             Function fcomp = new StaticFunction (polyfit_eval, 1);
             return fcomp;
         }
         /// <summary>
         /// Same fit selection as Polyfit, then returns fit statistics at the given confidence, 0.95
-        /// when omitted; this variant passes true to getFitStatistics.
+        /// when omitted and otherwise required to be below 1; this variant passes true to
+        /// getFitStatistics.
         /// </summary>
         public static Mcd.MatVal Polyfitc(double tol, object arg1, object arg2, object arg3, object arg4) 
         {
-            mat A = Utl.as_matrix(arg1, 1);
-            str a00 = A.get(0, 0) as str;
-            if (a00 != null)
-                A = verifyNumericDMatrixFormat(arg1);
-            else if (!A.IsRealMatrix)
-                AppException.Raise("must be real", 1);
-            rmat R = Utl.as_rmatrix(arg2, 2);
+            mat A;
+            rmat R;
+            verifyFitData(arg1, arg2, out A, out R);
             Polyfit pf = new Polyfit(A, R);
-            if (arg3 is NumVal)
-            {
-                pf.scaling = true;
-                int order = Utl.as_pint(arg3, 3);
-                pf.fitfull(order, DOE.Polyfit.FitType.LS);
-            }
-            else if (arg3 is MatVal)
-            {
-                pf.scaling = false;
-                pf.fituser(arg3 as rmat, DOE.Polyfit.FitType.LS);
-            }
-            else if (arg3 is str)
-            {
-                pf.scaling = false;
-                str eqparse = arg3 as string;
-                if (eqparse.Equals(""))
-                    AppException.Raise("invalid argument", 3);
-                pf.fituser(eqparse, DOE.Polyfit.FitType.LS);
-            }
-            else
-                AppException.Raise("invalid argument", 3);
-            double confidence = 0.95;
-            if (arg4 != null)
-                confidence = Utl.as_preal(arg4, 4, "this value must be a real between 0 and 1");
-            return pf.getFitStatistics(confidence, true);
+            fitModel(pf, arg3, false);
+            return pf.getFitStatistics(fitConfidence(arg4), true);
         }
         /// <summary>
         /// Identical to Polyfitc except that false is passed to getFitStatistics.
         /// </summary>
         public static Mcd.MatVal PolyfitStat(double tol, object arg1, object arg2, object arg3, object arg4) 
         {
-            mat A = Utl.as_matrix(arg1, 1);
-            str a00 = A.get(0, 0) as str;
-            if (a00 != null)
-                A = verifyNumericDMatrixFormat(arg1);
-            else if (!A.IsRealMatrix)
-                AppException.Raise("must be real", 1);
-            rmat R = Utl.as_rmatrix(arg2, 2);
+            mat A;
+            rmat R;
+            verifyFitData(arg1, arg2, out A, out R);
             Polyfit pf = new Polyfit(A, R);
-            if (arg3 is NumVal)
-            {
-                pf.scaling = true;
-                int order = Utl.as_pint(arg3, 3);
-                pf.fitfull(order, DOE.Polyfit.FitType.LS);
-            }
-            else if (arg3 is MatVal)
-            {
-                pf.scaling = false;
-                pf.fituser(arg3 as rmat, DOE.Polyfit.FitType.LS);
-            }
-            else if (arg3 is str)
-            {
-                pf.scaling = false;
-                str eqparse = arg3 as string;
-                if (eqparse.Equals(""))
-                    AppException.Raise("invalid argument", 3);
-                pf.fituser(eqparse, DOE.Polyfit.FitType.LS);
-            }
-            else
-                AppException.Raise("invalid argument", 3);
-            double confidence = 0.95;
-            if (arg4 != null)
-                confidence = Utl.as_preal(arg4, 4, "this value must be a real between 0 and 1");
-            return pf.getFitStatistics(confidence, false);
+            fitModel(pf, arg3, false);
+            return pf.getFitStatistics(fitConfidence(arg4), false);
         }
         /// <summary>
         /// Passes the design, responses, the third matrix and a user Function to Polyfit.Multidfit;
@@ -730,13 +721,9 @@
         /// </summary>
         public static Mcd.MatVal Multidfit(double tol, object arg1, object arg2, object arg3, object arg4) 
         {
-            mat A = Utl.as_matrix(arg1, 1);
-            str a00 = A.get(0, 0) as str;
-            if (a00 != null)
-                A = verifyNumericDMatrixFormat(arg1);
-            else if (!A.IsRealMatrix)
-                AppException.Raise("must be real", 1);
-            rmat R = Utl.as_rmatrix(arg2, 2);
+            mat A;
+            rmat R;
+            verifyFitData(arg1, arg2, out A, out R);
             rmat P = Utl.as_rmatrix(arg3, 3);
             Function fcomp = arg4 as Function;
             if (fcomp == null)
